The main window can switch between its pages, but there is no way back. A user who opens the payment page from the transactions page, or from the overview, has to find the earlier page again in the menu. That is awkward because several pages send the user on to another page. The page switcher should remember which pages were left and be able to show the last of them again. If the current page refuses to close, nothing should be lost. Callers that only switch pages must keep working as they do today.

Today `Zeige` is the only way to change what the main frame shows. It asks the current page through `PageClosing` whether it may be left, but only when the target differs. Then it gets or creates the target through `Seite`, makes it `Global.CurrentPage`, puts it into `fraMain`, tells the main window through `SeiteGezeigt` and finally calls `Aktualisiere`. Once `Global.CurrentPage` is overwritten, the page that was on screen before is forgotten. Nothing in the class keeps it, so going back cannot be built on top of this.

That matters because the program navigates from page to page in code. The transactions page shows the payment page and then calls `NachUmsatz`. The overview shows either the transactions page or the payment page. The orders page also jumps to payments. Each of these trips is one way. The remembering belongs here, since this class is the single place every switch passes through.

I keep a short history of `MibelixOption.mibelixPages` values, oldest first. I do not keep the page instances, and the reason is the user switch. It sets `pgUebersicht` and `pgUmsaetze` to null, and it even builds a fresh overview. A history of instances would bring back a page the user switch has discarded. A history of enum values goes through `Seite` again, and `Seite` creates a missing page on demand. So going back after a user switch shows the current instance, or a new one.

The history is a `List` and not a `Stack`, because I want a cap. Once it holds more than `MaxVerlauf` (20) entries, the oldest one drops out at index 0. A stack cannot trim its bottom.

The public `Zeige(page)` keeps its signature and now forwards to a private `Zeige(page, bMerken)` with `bMerken` true. Every existing call compiles and behaves as before: the same `PageClosing` check, the same order of current page, frame, `SeiteGezeigt` and `Aktualisiere`, and the same return values. The only new step in the body comes after `Seite(page)` and before `Global.CurrentPage = pg`. If `bMerken` is set, a current page exists and its `Page` differs from the target, then that page goes into the history.

Placing it after `Seite` means a page whose construction throws leaves the history untouched. Placing it before the assignment means the leaving page is still in `Global.CurrentPage`. Three cases record nothing: the first call at startup (the one that restores `LastPage`), showing the same page again, and a switch that `PageClosing` refused.

Going back uses the private overload with `bMerken` false. Otherwise stepping back from B to A would record B, and the next step back would return to B, bouncing between two pages forever. The new `Zurueck` takes the last entry out first and then shows it. If `Zeige` reports false, which happens only when `PageClosing` refused and before anything else ran, the entry goes back on the end. A refusal, for example from a page with unsaved input, therefore costs no history. With an empty history `Zurueck` returns false and does nothing. `KannZurueck` tells the main window whether a back control should be enabled. `VerlaufLeeren` forgets everything, which the user switch can call. That wiring, and a back button in the main window, still have to be added outside this class.

I checked whether two equal entries can end up next to each other, which would make going back show the page already on screen. A new entry is always the current page. The entry before it is the page that was left when the current page came in, so the two differ. After a step back, the remaining last entry is the page left when the restored page was first entered, so it differs as well. No extra guard is needed.

An example. The program starts on the overview, from `START` or an unknown `LastPage` title, and the history is empty. The user opens transactions, then a transaction sends them to `ZAHLUNG`.

Under the present code the frame shows the payment page, and no trace of transactions or the overview remains. Under the new code the history is [START, pgUmsaetze]. Going back shows the transactions page, refreshed by `Aktualisiere` as every show is, and the history becomes [START]. Going back again shows the overview, the history is empty and `KannZurueck` is false.

A second example covers a refusal. The history is [START, pgUmsaetze] and the payment page refuses through `PageClosing`. `Zurueck` removes pgUmsaetze, `Zeige` returns false, pgUmsaetze is appended again and the history is unchanged.

`Refresh` and `SeiteZumTitel` are untouched and do not interact with the history. The file's header comment gets one more sentence saying that `Zeige` remembers the page it leaves. The new using for `System.Collections.Generic` comes with the list.

A test should pin down these cases:
- The first `Zeige` records nothing.
- Showing the same page twice records nothing.
- A refused switch records nothing.
- Stepping back twice walks the example in reverse and empties the history.
- A refused step back keeps the entry.
- The 21st recorded page pushes out the oldest.

@@ -2,10 +2,12 @@
  * Keeps one instance of each main-window page in static fields (the evaluation page in
  * Global.pageAusw) and switches the main frame between them. Zeige lets the current page refuse
  * the switch, has Seite create the target on first use, makes it current, puts it in the frame,
- * tells the main window and then refreshes it. Refresh reloads a page only when it is the one on
+ * tells the main window and then refreshes it. It also remembers the page it leaves, so Zurueck
+ * can step back along that trail. Refresh reloads a page only when it is the one on
  * screen. SeiteZumTitel maps a stored title back to a page.
  */
 using System;
+using System.Collections.Generic;
 using Mibelix.Syleno.Exe.Pages;
 using Mibelix.Syleno.Option;
 
@@ -26,16 +28,38 @@
         public static pageAuftraege pgAuftraege;
 
         /// <summary>
+        /// Die zuvor gezeigten Seiten, die älteste zuerst; Zurueck nimmt die letzte wieder heraus.
+        /// </summary>
+        private static readonly List<MibelixOption.mibelixPages> verlauf = new List<MibelixOption.mibelixPages>();
+
+        /// <summary>
+        /// Mehr Einträge behält der Verlauf nicht; die ältesten fallen heraus.
+        /// </summary>
+        private const int MaxVerlauf = 20;
+
+        /// <summary>
         /// Zeigt die Seite im Rahmen des Hauptfensters; die bisherige Seite kann das verweigern
         /// (PageClosing).
         /// </summary>
         public static bool Zeige(MibelixOption.mibelixPages page)
+        {
+            return Zeige(page, true);
+        }
+
+        /// <summary>
+        /// Wie Zeige; bMerken gibt an, ob die verlassene Seite in den Verlauf kommt. Zurueck zeigt
+        /// ohne Merken, sonst würde der Verlauf zwischen zwei Seiten hin und her pendeln.
+        /// </summary>
+        private static bool Zeige(MibelixOption.mibelixPages page, bool bMerken)
         {
             // PageClosing is asked only when switching to a different page; showing the same page
             // again skips the check. On the first call there is no current page, so there is
             // nothing to ask.
             if (Global.CurrentPage != null && Global.CurrentPage.Page != page && !Global.CurrentPage.PageClosing()) return false;
             MibelixPageBase pg = Seite(page);
+            // The page being left goes into the history only on a real switch; the first page and
+            // showing the same page again leave the history as it is.
+            if (bMerken && Global.CurrentPage != null && Global.CurrentPage.Page != page) Merke(Global.CurrentPage.Page);
             // The page becomes current before it enters the frame and before it is refreshed.
             Global.CurrentPage = pg;
             Global.MainWin.fraMain.Content = pg;
@@ -43,6 +67,37 @@
             // Every show reloads the page, including showing the same page again.
             pg.Aktualisiere();
             return true;
+        }
+
+        /// <summary>
+        /// Ob es eine vorher gezeigte Seite gibt, zu der Zurueck gehen kann.
+        /// </summary>
+        public static bool KannZurueck
+        {
+            get { return verlauf.Count > 0; }
+        }
+
+        /// <summary>
+        /// Zeigt die zuletzt verlassene Seite wieder. Verweigert die aktuelle Seite den Wechsel
+        /// (PageClosing), bleibt der Verlauf unverändert.
+        /// </summary>
+        public static bool Zurueck()
+        {
+            if (verlauf.Count == 0) return false;
+            MibelixOption.mibelixPages page = verlauf[verlauf.Count - 1];
+            verlauf.RemoveAt(verlauf.Count - 1);
+            if (Zeige(page, false)) return true;
+            // Refused before anything changed, so the entry goes back where it was.
+            verlauf.Add(page);
+            return false;
+        }
+
+        /// <summary>
+        /// Vergisst alle gemerkten Seiten, z.B. nach einem Benutzerwechsel.
+        /// </summary>
+        public static void VerlaufLeeren()
+        {
+            verlauf.Clear();
         }
 
         /// <summary>
@@ -102,5 +157,12 @@
             if (pgUebersicht == null) pgUebersicht = new pageUebersicht();
             return pgUebersicht;
         }
+
+        private static void Merke(MibelixOption.mibelixPages page)
+        {
+            verlauf.Add(page);
+            // Only the most recent pages are kept; the oldest falls out first.
+            if (verlauf.Count > MaxVerlauf) verlauf.RemoveAt(0);
+        }
     }
 }
